Every yes/no filter for RVM restriction records repeats the same page getter setup in its own constructor. A new yes/no field that leaves it out still compiles, and the omission is easy to miss. State that setup once for the yes/no filters, so each one declares only its field and property. Class names, field names, properties and paging must stay the same, and each must remain a BoolQueryFilter.

Seven filters here derive straight from BoolQueryFilter: the five allow switches, requirePasswordChange and showWarningMsg. Each constructor does two things. It passes a field name and an ElementProperties value to the base, which is what makes the filter distinct, and then it assigns PageGetter a new RvmRestrictionPageGetter built around itself, which is identical in all seven. The second part is a rule about RVM restriction records, not about any single field, yet it is written as though each field decided it. Nothing forces a new filter to include it, and a constructor with an empty body compiles just as well.

I want one abstract class, RvmRestrictionBoolQueryFilter, sitting between BoolQueryFilter and the seven. Its protected constructor takes the field name and the property, hands both to BoolQueryFilter and assigns the page getter. The concrete constructors keep their two arguments and end in an empty body. Setting the getter inside BoolQueryFilter would be wrong, because that type is general and probably serves records other than RVM restrictions. A static helper that builds the getter would still need a call in every constructor, so it could be forgotten in the same way. Filters over other value types cannot share this class, since C# allows only one base class, so I keep the work to the yes/no fields.

Take new RvmRestrictionAllowVirtualSwitchQueryFilter(). Today it passes "allowVirtualSwitch" and RVM_RESTRICTION_ALLOW_VIRTUAL_SWITCH to BoolQueryFilter, then sets PageGetter to a getter wrapping the new object. Afterwards the same two values reach BoolQueryFilter through the intermediate constructor, and the getter wraps the same object, because this in a base constructor is the instance being built. RvmRestrictionAllowOptimizeCpuAndMemoryQueryFilter deserves care: its property is RVM_RESTRICTION_OPTIMIZE_CPU_AND_MEMORY, without ALLOW, while its field is "allowOptimizeCpuAndMemory". Both must be carried over exactly, so I keep the pair explicit rather than deriving one from the other.

The order of construction is also safe. The getter is now created before the concrete constructor body runs, but that body is empty and the concrete classes have no fields, so the getter cannot observe a half-built state that it does not already see. The new class carries no QueryFilterType attribute, because it stands for no field, and being abstract it cannot be created by mistake. Whatever looks filters up probably goes by that attribute, which stays on each concrete class; I still have to check that nothing compares the immediate base type with BoolQueryFilter, as that is the one visible difference. The constructor parameter also relies on ElementProperties being an ordinary type such as an enum, which its use here suggests and the compiler will confirm.

A test should construct each of the seven filters and assert that it is a BoolQueryFilter, that its QueryFilterType attribute is still present, and that PageGetter is an RvmRestrictionPageGetter. Two instances of the same filter should hold different getters, which pins down that the getter belongs to one filter and is not shared.

@@ -11,10 +11,19 @@
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Common base of the boolean filters below; it sets the page getter for all of them. It stands
+    /// for no field of its own, so it is abstract and has no QueryFilterType.
+    /// </summary>
+    public abstract class RvmRestrictionBoolQueryFilter : BoolQueryFilter
+    {
+        protected RvmRestrictionBoolQueryFilter(string fieldName, ElementProperties property) : base(fieldName, property) { PageGetter = new RvmRestrictionPageGetter(this); }
+    }
+
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)]
-    public class RvmRestrictionAllowFileCopyQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowFileCopyQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionAllowFileCopyQueryFilter() : base("allowFileCopyOperations", ElementProperties.RVM_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionAllowFileCopyQueryFilter() : base("allowFileCopyOperations", ElementProperties.RVM_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS) { }
     }
 
     /// <summary>
@@ -22,33 +31,33 @@
     /// class name follows the field.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_OPTIMIZE_CPU_AND_MEMORY)]
-    public class RvmRestrictionAllowOptimizeCpuAndMemoryQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowOptimizeCpuAndMemoryQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionAllowOptimizeCpuAndMemoryQueryFilter() : base("allowOptimizeCpuAndMemory", ElementProperties.RVM_RESTRICTION_OPTIMIZE_CPU_AND_MEMORY) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionAllowOptimizeCpuAndMemoryQueryFilter() : base("allowOptimizeCpuAndMemory", ElementProperties.RVM_RESTRICTION_OPTIMIZE_CPU_AND_MEMORY) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_VIRTUAL_SWITCH)]
-    public class RvmRestrictionAllowVirtualSwitchQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowVirtualSwitchQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionAllowVirtualSwitchQueryFilter() : base("allowVirtualSwitch", ElementProperties.RVM_RESTRICTION_ALLOW_VIRTUAL_SWITCH) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionAllowVirtualSwitchQueryFilter() : base("allowVirtualSwitch", ElementProperties.RVM_RESTRICTION_ALLOW_VIRTUAL_SWITCH) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)]
-    public class RvmRestrictionAllowFileDragDropQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowFileDragDropQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionAllowFileDragDropQueryFilter() : base("allowFileDragDropOperations", ElementProperties.RVM_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionAllowFileDragDropQueryFilter() : base("allowFileDragDropOperations", ElementProperties.RVM_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)]
-    public class RvmRestrictionAllowMultipleInstancesFilter : BoolQueryFilter
+    public class RvmRestrictionAllowMultipleInstancesFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionAllowMultipleInstancesFilter() : base("allowMultipleInstances", ElementProperties.RVM_RESTRICTION_ALLOW_MULTIPLE_INSTANCES) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionAllowMultipleInstancesFilter() : base("allowMultipleInstances", ElementProperties.RVM_RESTRICTION_ALLOW_MULTIPLE_INSTANCES) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_REQUIRE_PASSWORD_CHANGE)]
-    public class RvmRestrictionRequirePasswordChangeQueryFilter : BoolQueryFilter
+    public class RvmRestrictionRequirePasswordChangeQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionRequirePasswordChangeQueryFilter() : base("requirePasswordChange", ElementProperties.RVM_RESTRICTION_REQUIRE_PASSWORD_CHANGE) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionRequirePasswordChangeQueryFilter() : base("requirePasswordChange", ElementProperties.RVM_RESTRICTION_REQUIRE_PASSWORD_CHANGE) { }
     }
 
     /// <summary>
@@ -124,9 +133,9 @@
     /// given text takes two filters, one per field.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_SHOW_WARNING_MESSAGE)]
-    public class RvmRestrictionShowWarningMsgQueryFilter : BoolQueryFilter
+    public class RvmRestrictionShowWarningMsgQueryFilter : RvmRestrictionBoolQueryFilter
     {
-        public RvmRestrictionShowWarningMsgQueryFilter() : base("showWarningMsg", ElementProperties.RVM_RESTRICTION_SHOW_WARNING_MESSAGE) { PageGetter = new RvmRestrictionPageGetter(this); }
+        public RvmRestrictionShowWarningMsgQueryFilter() : base("showWarningMsg", ElementProperties.RVM_RESTRICTION_SHOW_WARNING_MESSAGE) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_WARNING_MESSAGE_TEXT)]
